Saving the company settings with a non-numeric or empty statement-split value currently fails with a raw conversion error. By then the street, city, mail and other fields have already been written into the in-memory configuration row. The database is not touched, but cancelling the edit refills the form from that half-changed row rather than from what is stored. A failed SQL update leaves the row in the same state. Saving should reject a bad split value up front with a clear Polish message and focus on the field. Any failed save should leave the in-memory configuration as it was.

ZapisFirma copies the form into row Id 1 of FirmaKonfig one field at a time. Near the end of that sequence it runs Convert.ToInt32(txt_PodzialWyciagu.Text). The comment there says what happens when the text is empty or not a number: a FormatException is thrown, the fields assigned before it stay changed in the in-memory row, and nothing reaches the database. The catch block shows appEx.Message and the method returns false. The user sees a generic runtime message that never names the field. The row is left with the new Ulica, Miasto, Tryb, IloscAkceptacji, smtp, Login, Haslo, nadawcaEmail, PrzepiszKontoZTransakcji, nadawcaNazwa and ParametrFK, while the database still holds the old ones.

That leftover state matters because the in-memory row is what the form treats as the stored configuration. The cancel path of the edit button probably refills the controls from it. The restart check in the next successful save also reads its "current" Tryb, IloscAkceptacji and Znaczniki from it. A half-written row makes cancel show values that were never saved. The same thing happens after any other failure in the save, such as an SQL error raised by dataAdapter.Update.

I split this into two parts. First, the split value is checked before the row is touched. int.TryParse on the text runs right after the command string is set. On failure it shows "Podział wyciągu musi być liczbą całkowitą!" under the caption "Zapis danych firmy" with an exclamation icon, selects the text box and returns false. The parsed integer is then assigned where the conversion used to be, so that line can no longer throw. Convert.ToInt32(string) and int.TryParse(string, out int) both parse with the current culture and the integer number style, so every text accepted today is still accepted and gives the same value. Only the failure path changes. Returning from inside the try still runs the finally block, so the cursor is reset as before.

Second, the catch block calls RejectChanges on the FirmaKonfig table before it shows the message. This covers failures that validation cannot predict: a missing Id 1 row, a value that breaks a column constraint, or an SQL error from Update. When the failure happens before Update, RejectChanges restores the original values of row Id 1. When Update has already succeeded, the adapter has accepted the changes (AcceptChangesDuringUpdate is on by default), so there is nothing to undo. If the later Fill fails, the rows were cleared with Rows.Clear, which removes them outright, so RejectChanges has nothing to act on. I use the null-conditional call because a missing table is one of the failures that reaches this catch. The file already uses that operator elsewhere.

I considered checking every field up front and dropping the catch-side rollback. The other values come from checkboxes, option buttons, the numeric acceptance control and free text columns, so the split value is the only conversion that can fail on user input. The remaining failures come from the database or the data, and only a rollback handles those generally. I also considered refilling the controls from the row after a failure. I rejected that because cmd_ZapiszFirma_Click deliberately keeps the form in edit mode after a failed save so the user can correct the input and try again, and refilling would wipe that input.

Some things stay as they are. The form values are still not reset after a failure. A two-statement batch whose first statement commits before the second fails can still update tbl_wersja on its own, because no transaction is involved. Callers see the same contract as before: true on success, false on failure. The caller in the operations partial, which tests !ZapisFirma(), gets false for a bad split value just as it does today. The summary and the comment at the conversion describe the old throwing behaviour, so both need updating.

For example, with the split field set to "abc" and the street changed, the current code leaves the new street in the row and shows the runtime format-error text. With the change, the Polish message appears, the box gets focus and the row still holds the stored street. With " 12 ", both versions store 12. With an empty box, both versions refuse, but now the refusal names the field.

A test should enter a non-numeric split value, call the save and check that it returns false and that row Id 1 has no changes (RowState Unchanged) with the original Ulica. It should then force an Update failure and check the same. A valid value such as "7" should still be stored and reloaded as 7.

@@ -151,9 +151,10 @@
 
     /// <summary>
     /// Writes the form into row Id 1, sends it with an explicit UPDATE command, reloads the table
-    /// and may ask for a restart. It returns true only when every step succeeds. Any exception,
-    /// such as a missing row, non-numeric PodzialWyciagu or an SQL error, is shown as a message and
-    /// returns false. The cursor is reset in every case.
+    /// and may ask for a restart. It returns true only when every step succeeds. A PodzialWyciagu
+    /// that is not a whole number is reported before the row is touched and returns false. Any
+    /// other exception, such as a missing row or an SQL error, is shown as a message, undoes the
+    /// changes made to the in-memory row and returns false. The cursor is reset in every case.
     /// </summary>
     private bool ZapisFirma()
     {
@@ -163,6 +164,18 @@
         {
             var sqlString = "";
             sqlString = "exec sp_FirmaKonfig";
+            // PodzialWyciagu is checked before anything is written to the row. Text that is not a
+            // whole number stops the save with a message and focus on the field, and the in-memory
+            // row keeps its stored values.
+            int podzialWyciagu;
+            if (!int.TryParse(txt_PodzialWyciagu.Text, out podzialWyciagu))
+            {
+                MessageBox.Show("Podział wyciągu musi być liczbą całkowitą!", "Zapis danych firmy",
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txt_PodzialWyciagu.Select();
+                return false;
+            }
+
             // Row Id 1 must exist. An empty result makes the next line throw, and the catch below
             // handles it.
             DataRow[] dataRows = Ds.Tables["FirmaKonfig"].Select("Id=1");
@@ -183,9 +196,8 @@
             dataRows[0]["PrzepiszKontoZTransakcji"] = chk_kontoZTransakcji.Checked;
             dataRows[0]["nadawcaNazwa"] = txt_EmailNazwaFirma.Text;
             dataRows[0]["ParametrFK"] = txt_ParametrFK.Text;
-            // Empty or non-numeric text throws a FormatException here. The fields already assigned
-            // above stay changed in the in-memory row, but nothing reaches the database.
-            dataRows[0]["podzialwyciagu"] = Convert.ToInt32(txt_PodzialWyciagu.Text);
+            // The value was validated at the start, so this assignment cannot throw.
+            dataRows[0]["podzialwyciagu"] = podzialWyciagu;
             dataRows[0]["CzyNazwaKontrahenta1"] = chk_NazwaKontrahenta.Checked ? 1 : 0;
             // Flags are rebuilt in a fixed order, each with a leading comma that is stripped
             // afterwards. Example: Pusty, A and C checked gives ",0,65,67", stored as "0,65,67";
@@ -297,6 +309,10 @@
         }
         catch (Exception appEx)
         {
+            // Changes written into row Id 1 before the failure are undone, so the in-memory row
+            // again matches the database. A row already saved by Update has been accepted, so
+            // nothing is rolled back for it.
+            Ds.Tables["FirmaKonfig"]?.RejectChanges();
             MessageBox.Show(appEx.Message);
         }
         finally
